The sample-scene tests click through several buttons in a row but only look at the screen after the last click. A broken middle step can go unnoticed. For example, the queue test passes even if the first "Receive Message" returns the queue-empty error instead of the message. The tests should check what each step shows: the setup steps end without an App42 error, and the first receive hands back the queued payload.

The queue scene also needs a check that receiving from a freshly created queue, before anything is sent, reports the empty-queue error.

Today `Click` takes any number of captions. For each one it types `gui <caption>` followed by `wait 0.1`, and after the loop it types `screen` once. Whatever the intermediate clicks put on screen is overwritten before anyone reads it. That is fine when earlier clicks are pure setup whose result does not matter. In these scenes, though, the setup clicks are the behaviour under test: creating the gift, distributing it, linking the account, creating the queue, sending the message.

The clearest case is the queue test. It calls `Click("Receive Message", "Receive Message")` and asserts that the screen contains `"appErrorCode":2402`. The comment says the first receive takes the one queued message and the second finds the queue empty. Only the second screen is ever examined. If the first receive already failed with 2402, because the send never queued anything or the receive looks at the wrong queue, the final screen would still show 2402 and the test would pass. The comment describes an outcome that no assertion checks.

The Facebook test has a similar gap at the link step. It only proves that the later status update posts. A link click that shows an error while leaving enough state behind for the update would not be caught. The gift test joins four steps and reads only the `Get Gift Request` answer, so an error from `Create Gift` or `Distribute Gifts` is invisible unless it happens to change the request list.

One option is to break each multi-caption `Click` into separate calls, one per caption, and assert after each. That works, but every test then repeats the pattern of calling `Click` with one caption and storing the result. A cleaner choice is a small companion helper that clicks the captions in order and returns the screen after each one as an array. It can simply call `Click` with one caption at a time, so the typing sequence per click stays identical: `gui`, `wait 0.1`, `screen`. The only difference is the extra `screen` reads in between. `Click` itself stays as it is, because single-caption uses and the gift count and exception checks still read well with it.

With that helper, each scene gets checks on its steps. In the gift scene, the three steps before `Get Gift Request` must not show any `"appErrorCode"`. The request lookup must still contain the sender, recipient and message triple. I also check that each screen differs from the one before it, so a click that silently does nothing and leaves the previous answer standing is caught.

In the Facebook scene, the first status update before linking stays as it is with 3700. The link step must now show no error code, and the update after it must still contain the posted status text.

In the queue scene, create and send must be error-free, and `Pending Messages` must contain the Korean payload as before. The two receives are now read separately: the first must contain that same `payLoad` text and the second must contain 2402. I keep the payload assertion text in one local string so pending and receive are compared against exactly the same round-tripped characters. That also keeps the non-ASCII check in force on the receive path. This assumes the receive response carries the payload under the same `payLoad` key that the pending listing uses, which is probably so since both come from the same message object.

Take the sequence create, send, pending, receive, receive. With the current lines, a correct run and a run where both receives return 2402 both pass, because only the final screen with 2402 is read. With the new lines, the faulty run fails on the first receive's screen, which lacks the `payLoad` text. The correct run passes: its first receive screen holds `"payLoad":"Its a Real Message. 한글은 될까?"` and its second holds `"appErrorCode":2402`.

The new case creates a queue and receives at once. Creation must be error-free and the receive must report 2402. This separates "the queue is empty" from "a message was consumed", which the existing test cannot tell apart. Edge cases to keep in mind: the negative checks look for the bare key `"appErrorCode"`, not a specific code, so any App42 error on a setup step fails the test. Indexing into the returned array relies on it having one screen per caption in click order, which a plain loop guarantees. The heart-timer and FPS tests do not click through OnGUI, so they are left alone. No existing assertion is dropped or loosened; each is only moved onto the screen it was always meant to describe.

@@ -19,13 +19,28 @@
 		return Type("screen");
 	}
 
+	/// <summary>Clicks each OnGUI button by caption and keeps what the screen shows after every click, in order.</summary>
+	string[] ClickEach(params string[] captions)
+	{
+		string[] screens = new string[captions.Length];
+		for (int i = 0; i < captions.Length; i++)
+			screens[i] = Click(captions[i]);
+		return screens;
+	}
+
 	[Fact]
 	public void GiftScreenShowsSentRequestsAndCounts()
 	{
 		// Each sample scene is loaded by name after a 0.02 s start.
 		StartGame(0.02f, "GiftTest");
-		string shown = Click("Create Gift", "Distribute Gifts", "Send Gift", "Get Gift Request");
-		Assert.Contains("\"sender\":\"Nick\",\"recipient\":\"Air Battle\",\"message\":\"Keep going\"", shown);
+		string[] steps = ClickEach("Create Gift", "Distribute Gifts", "Send Gift", "Get Gift Request");
+		// None of the steps before the request lookup may end in an App42 error.
+		for (int i = 0; i < 3; i++)
+			Assert.DoesNotContain("\"appErrorCode\"", steps[i]);
+		Assert.Contains("\"sender\":\"Nick\",\"recipient\":\"Air Battle\",\"message\":\"Keep going\"", steps[3]);
+		// Each click must replace what the previous one showed.
+		for (int i = 1; i < steps.Length; i++)
+			Assert.NotEqual(steps[i - 1], steps[i]);
 		Assert.Contains("\"userName\":\"John\",\"count\":2", Click("Get Gift Count"));
 		Assert.Contains("\"appErrorCode\":4800", Click("Exception Handling"));
 	}
@@ -37,7 +52,10 @@
 		// Before the account is linked, a status update returns error 3700; after linking, the
 		// same button posts the status.
 		Assert.Contains("\"appErrorCode\":3700", Click("Update Facebook Status"));
-		Assert.Contains("\"posted\":\"facebook status: FacebookStatus Update\"", Click("Link User Facebook Account", "Update Facebook Status"));
+		string[] linked = ClickEach("Link User Facebook Account", "Update Facebook Status");
+		// The link itself must succeed before the status is posted.
+		Assert.DoesNotContain("\"appErrorCode\"", linked[0]);
+		Assert.Contains("\"posted\":\"facebook status: FacebookStatus Update\"", linked[1]);
 		Assert.Contains("\"profile\":{\"id\":\"Air Battle\"", Click("Get Facebook Profile"));
 	}
 
@@ -46,10 +64,26 @@
 	{
 		StartGame(0.02f, "MessageQueueTest");
 		// The payload includes Korean text, so it also checks that non-ASCII text round-trips.
-		Assert.Contains("\"payLoad\":\"Its a Real Message. 한글은 될까?\"", Click("Create Message Queue", "Send Message", "Pending Messages"));
+		string payLoad = "\"payLoad\":\"Its a Real Message. 한글은 될까?\"";
+		string[] sent = ClickEach("Create Message Queue", "Send Message", "Pending Messages");
+		Assert.DoesNotContain("\"appErrorCode\"", sent[0]);
+		Assert.DoesNotContain("\"appErrorCode\"", sent[1]);
+		Assert.Contains(payLoad, sent[2]);
 		// The first receive takes the one queued message, and the second finds the queue empty
 		// with error 2402.
-		Assert.Contains("\"appErrorCode\":2402", Click("Receive Message", "Receive Message"));
+		string[] received = ClickEach("Receive Message", "Receive Message");
+		Assert.Contains(payLoad, received[0]);
+		Assert.Contains("\"appErrorCode\":2402", received[1]);
+	}
+
+	[Fact]
+	public void QueueScreenReportsAnEmptyQueueBeforeAnySend()
+	{
+		StartGame(0.02f, "MessageQueueTest");
+		// A freshly created queue holds nothing, so receiving from it fails with the same 2402.
+		string[] steps = ClickEach("Create Message Queue", "Receive Message");
+		Assert.DoesNotContain("\"appErrorCode\"", steps[0]);
+		Assert.Contains("\"appErrorCode\":2402", steps[1]);
 	}
 
 	[Fact]
